Contour segments in a group can be hidden through the individual and area delete steps, but nothing can bring them back. A single wrong click or an over-wide area permanently hides segments until the data is rebuilt. The nearest-segment search also refuses deleted segments, so a user cannot even point at one. I want the group to be able to find the nearest deleted segment, restore the whole run of deleted segments it belongs to, and restore every deleted segment in the group at once. Each restore should report how many segments came back.

Deletion in this group is one-way today. PolyDelData and AreaDelData turn marked points into DrawFlag 0, and the file's header comment describes exactly that: mark through SelSw, then convert the marks to DrawFlag 0. No method in the class sets a DrawFlag back, so once a segment is hidden it stays hidden. CoLineSearch cannot help either, because it skips any segment whose start point has DrawFlag 0. A caller therefore has no way to locate a deleted segment by clicking near it.

The missing piece is the inverse of the delete path. The delete path has three parts: a search that finds a segment, a step that marks the run around it, and a step that changes the flags. For restoring, the marking phase adds nothing. The run to restore is already defined by the DrawFlag values themselves, as a maximal stretch of consecutive start points with DrawFlag 0. So I need a search that picks a deleted segment, an operation that restores the run containing it, and an operation that restores everything in the group.

For the search, I do not want to copy the whole geometry of CoLineSearch. Its box test, its call to dcal_asi and its tie-breaking with >= should behave identically in both searches. I move the body into a private CoLineSearchSub that takes a delsw flag. The existing CoLineSearch keeps its exact signature and calls the helper with false, so current callers get the same results. The new CoLineDelSearch calls the helper with true. The only behavioural difference lies in the DrawFlag test, which becomes a comparison of "is deleted" against delsw. With delsw false, a deleted segment is skipped as before. With delsw true, every drawn segment is skipped and only deleted ones compete. I also considered a default parameter on CoLineSearch, but a separately named method avoids depending on the language version and leaves the old method's signature untouched.

PolyRestoreData(grno, pno) mirrors PolyDelSetSw in shape: a forward pass from pno and a backward pass from pno-1. It inverts the stopping rule, so each pass stops at the first segment that is still drawn instead of the first deleted one. It sets DrawFlag to 1 on every start point it passes. I take 1 as the drawn value, because this file only ever compares DrawFlag with 0. That assumption still has to be checked against CContPoint's default before relying on it. Like PolyDelData, it only touches points 0 to pnt-2, since a point's DrawFlag describes the segment that starts at it. It leaves SelSw alone, so marks pending from an area selection are not disturbed.

Guarding matters here. If pno does not name a segment start (pno < 0 or pno >= pnt-1), the method returns 0 without touching anything. If the clicked segment is still drawn, it also returns 0, and that check prevents it from walking into a neighbouring deleted run. An invalid grno needs no separate test. PGetCount returns 0 for an out-of-range index, so pnt-1 is -1 and any pno fails the range check. The search outputs of -1 and -1, meaning nothing found, therefore pass straight through and yield 0.

As an example, take one line of six points in group 0 where points 1 and 2 have DrawFlag 0, so segments 1-2 and 2-3 are hidden. A click right on segment 1-2 through CoLineSearch today skips those two segments. If no drawn segment is within the radius, it returns -1 and -1. Through CoLineDelSearch the same click returns grno 0 and pno 1. PolyRestoreData(0, 1) then sets points 1 and 2 back to 1, stops at point 3 because its flag is nonzero, and walks back to point 0, which is drawn, so it stops there too. It returns 2. Calling PolyRestoreData(0, 0) on the same line returns 0 because segment 0-1 is still drawn.

AllRestoreData covers the case where a whole area deletion was a mistake. It visits every line's points 0 to pnt-2, sets each zero DrawFlag to 1, and returns the count. On the example line before any restore, it would return 2. A second call would return 0. The return value lets a caller decide whether a redraw is needed without scanning the group itself.

Neither restore touches my_Count, capacity or the stream layout. Read and Write are unchanged, and the file format does not move. The comment above the DrawFlag test in CoLineSearch has to describe both modes now, and the header comment gains a sentence on the restore path. The callers shown elsewhere only construct CContGroup instances, which the change leaves alone.

A test should pin down several cases. CoLineSearch still ignores deleted segments and returns -1 and -1 where it did before. CoLineDelSearch picks the nearest deleted segment and ignores a nearer drawn one. PolyRestoreData restores exactly the contiguous run, stops at drawn neighbours on both sides, and returns 0 for a drawn segment, for the last point index, and for -1 and -1. AllRestoreData should return the number of hidden segments, leave SelSw marks as they were, and leave each line's last point untouched.

@@ -6,7 +6,9 @@
  * capacity, so a slot can be filled before the count is raised. Deletion runs in two phases:
  * CoLineSearch finds the nearest drawn segment, PolyDelSetSw or AreaDelSetSw mark points through
  * SelSw, AreaDelCanSw clears the marks, and PolyDelData or AreaDelData turn the marks into
- * DrawFlag 0. Read and Write share one layout: count, capacity, increment, then each used line.
+ * DrawFlag 0. CoLineDelSearch finds the nearest deleted segment, and PolyRestoreData or
+ * AllRestoreData set DrawFlag back to 1 to undo a deletion. Read and Write share one layout:
+ * count, capacity, increment, then each used line.
  */
 using System;
 using System.IO;
@@ -228,6 +230,20 @@
 	public void	CoLineSearch( double	mx, double	my, double	ms,
 								out int grno, out int pno )
 	{
+		CoLineSearchSub( mx, my, ms, false, out grno, out pno );
+	}
+	/*====================== 削除済ポリライン検索 ====================*/
+	// Same search as CoLineSearch, but only deleted segments (DrawFlag 0) are candidates, so a
+	// deleted run can be picked for PolyRestoreData.
+	public void	CoLineDelSearch( double	mx, double	my, double	ms,
+								out int grno, out int pno )
+	{
+		CoLineSearchSub( mx, my, ms, true, out grno, out pno );
+	}
+	/*====================== ポリライン検索共通 ====================*/
+	private void	CoLineSearchSub( double	mx, double	my, double	ms,
+								bool	delsw, out int grno, out int pno )
+	{
 		int		a, b;
 		int		cnt, id;
 		double	minl, cl;
@@ -247,9 +263,9 @@
 			id = PGetCount(a);
 			// Segment b joins point b to point b+1, so a line of id points has id-1 segments.
 			for( b=0; b<id-1; b++ ) {
-				// A zero DrawFlag on the start point marks the segment as deleted, so it is never
-				// picked.
-				if( PGetContPoint(a,b).DrawFlag == 0) {
+				// A zero DrawFlag on the start point marks the segment as deleted; a normal search
+				// skips deleted segments, and a delsw search skips every segment still drawn.
+				if( (PGetContPoint(a,b).DrawFlag == 0) != delsw ) {
 					continue;
 				}
 				cxy = PGetContPoint(a,b).xy;
@@ -401,6 +417,44 @@
 			}
 		}
 	}
+	/*====================== ポリラインファイル削除個別復元 ============*/
+	public int	PolyRestoreData( int grno, int pno )
+	{
+		int				pnt, num;
+		CContPoint		cPoint;
+
+		num = 0;
+		pnt = PGetCount( grno );
+		// pno must start a segment of the line, and that segment must be deleted; otherwise
+		// nothing is restored.
+		if( pno < 0 || pno >= pnt-1 ) {
+			return(num);
+		}
+		if( PGetContPoint(grno,pno).DrawFlag != 0 ) {
+			return(num);
+		}
+		// The forward pass restores the deleted run from pno and stops at the first segment that
+		// is still drawn or before the line's last point.
+		for( int b=pno ; b<pnt-1 ; b++ ) {
+			cPoint = PGetContPoint(grno,b);
+			if( cPoint.DrawFlag != 0 ) {
+				break;
+			}
+			cPoint.DrawFlag = 1;
+			num++;
+		}
+		// The backward pass starts at pno-1 and restores the earlier part of the same run.
+		for( int b=pno-1 ; b>=0 ; b-- ) {
+			cPoint = PGetContPoint(grno,b);
+			if( cPoint.DrawFlag != 0 ) {
+				break;
+			}
+			cPoint.DrawFlag = 1;
+			num++;
+		}
+		// Returns the number of segments drawn again.
+		return(num);
+	}
 	/*====================== ポリラインファイル削除領域指定データ化 ========*/
 	public void	AreaDelData()
 	{
@@ -432,6 +486,29 @@
 			}
 		}
 	}
+	/*====================== ポリライン全削除復元 ========================*/
+	public int	AllRestoreData()
+	{
+		int			cnt, pnt, num;
+		int			a, b;
+		CContPoint	cPoint;
+
+		num = 0;
+		cnt = GetmyCount();
+		for( a=0; a<cnt; a++ ) {
+			pnt = PGetCount( a );
+			// Only segment start points are visited; SelSw marks are left as they are.
+			for( b=0; b<pnt-1; b++ ) {
+				cPoint = PGetContPoint(a,b);
+				if( cPoint.DrawFlag == 0 ) {
+					cPoint.DrawFlag = 1;
+					num++;
+				}
+			}
+		}
+		// Returns the number of segments drawn again.
+		return(num);
+	}
 	/*====================== ファイル入力 ===================*/
 	public bool Read( BinaryReader r, int ver )
 	{
